Opening the ScrollView scene does more work than its gallery needs. For each of the 24 images, the builder repeats engine lookups for parents it already has, looks up the new image's own placement twice, builds the same name text twice, and rewrites a column offset that is identical in all three rows. This nested loop does most of the scene's set-up, so the waste grows with every image. Make the builder do each piece of work only as often as its result changes. Object names, parents, positions, image paths, offsets, child order and hidden arrows must all stay exactly as they are.

The ScrollView builder is a lambda stored under its scene name, so its cost falls on whoever opens the scene. Most of that cost sits in the nested loop over three rows and eight columns, which makes 24 images. Anything done needlessly in the inner body happens 24 times, so that is where I look first.

The inner body has three kinds of repetition. It writes `manager.scrollPositionX[column]` on every pass, although the value depends only on the column, so 24 writes produce eight values. It evaluates `GalleryRows[row] + (column + 1)` once for the object name and again inside the image path. And it reaches for transforms more often than it needs to: `SampleChild` reads `child.transform` and `parent.transform`, and the loop then reads `image.transform` to set the position. That makes three transform lookups per image, or 72 for the gallery, where the parent is the same object every time.

The children hung directly on the manager show the same pattern on a smaller scale. ScrollContents, the four touch images, the map icon and the four arrows each go through `manager.gameObject` and then `parent.transform` inside the helper. In Unity these properties usually cross into the engine rather than read a plain field. How much they cost in this host still has to be checked, but asking ten times for an answer that does not change is wasteful either way.

My approach is to move each computation out to the level where its result changes. The manager's transform and the contents transform are fetched once. The column offsets are filled in a loop of their own before the rows start. The row's y position is computed once per row, and the image name once per image, with the path built from that name. Inside the loop, one lookup of the new object's transform serves both the parenting and the position.

For the parents I add an overload of `SampleChild` that accepts a `Transform`, and let the `GameObject` version forward to it. That keeps the existing signature for everything that passes a game object, and the parenting rule still lives in one helper for ordinary children. The gallery loop does its own `SetParent` call, because it needs the transform again straight away and the helper returns only the game object. A further helper that also takes a position would serve just this one loop, so I leave it out.

I consider building static tables of the 24 names and paths, so that reopening the scene would allocate no such strings. I decide against it: the tables would be built even in runs that never open this scene, and they would stay in memory to save a few short strings. I also do not merge the touch and arrow loops, although they share `sides`. The map icon is created between them, and merging would change the order of the manager's children.

Holding on to a transform needs some care, because in Unity adding a UI component such as `RectTransform` can replace an object's plain transform. The manager's transform is read after `ScrollViewManager` is attached, and the builder adds no component to the manager or to the contents object afterwards. Each image's transform is used before `BackImageLoader` is added, which is also the present order, so a component that swaps the transform cannot leave me with a stale reference.

Row 0, column 2 makes a good example. Today the loop writes -1280 into the offset array, names the object `top3`, places it at (1280, 1020, 0) and sets the path to `gallery/top3.png`; rows 1 and 2 then write -1280 again. With the new lines, -1280 is written once before any row starts. The x position is its negation, 1280, y is the negation of -1020, and name and path are the same text, with the name built once.

The zero cases deserve a look because I derive x by negating the offset. For column 0 the offset is -640f times 0, which is negative zero, both now and afterwards. Negating it gives positive zero, which is what 640f times 0 gives today. The centre row's y is still the negation of 0f. For the other columns the products are small whole numbers that a float holds exactly, so negation introduces no rounding.

The program start-up and the game tests both call `SceneTable.Register()` with no arguments, and that call is unaffected. A useful test would open ScrollView and pin all 24 names, positions, parents and image paths, the eight column offsets, the order of the manager's children and the inactive state of the four arrows. I would not assert on timing: the gain is less repeated work each time the scene opens, and I have no measurement to quote for it.

@@ -47,26 +47,38 @@
             Engine.Scenes["ScrollView"] = () =>
             {
                 var manager = new GameObject("ScrollViewManager").AddComponent<ScrollViewManager>();
-                manager.scrollContents = SampleChild(manager.gameObject, "ScrollContents");
-                manager.scrollPositionX = new float[8];
+                // Both parents are looked up once. Neither gets another component below, so the
+                // transforms stay valid for all their children.
+                Transform root = manager.gameObject.transform;
+                manager.scrollContents = SampleChild(root, "ScrollContents");
+                Transform contents = manager.scrollContents.transform;
+                // The scroll offset for column c is -640·c in every row, so it is filled only once.
+                var scrollPositionX = new float[8];
+                for (int column = 0; column < 8; column++) scrollPositionX[column] = -640f * column;
+                manager.scrollPositionX = scrollPositionX;
                 // Row scroll offsets. The row's y position below is their negative, so top sits at
                 // +1020 and bottom at -1020.
-                manager.scrollPositionY = new float[] { -1020f, 0f, 1020f };
+                var scrollPositionY = new float[] { -1020f, 0f, 1020f };
+                manager.scrollPositionY = scrollPositionY;
                 var lists = new GameObject[3][];
                 for (int row = 0; row < 3; row++)
                 {
-                    lists[row] = new GameObject[8];
+                    var images = new GameObject[8];
+                    lists[row] = images;
+                    float y = -scrollPositionY[row];
                     for (int column = 0; column < 8; column++)
                     {
-                        // The scroll offset for column c is -640·c, which cancels that column's x
-                        // position of 640·c. Every row writes the same value.
-                        manager.scrollPositionX[column] = -640f * column;
-                        var image = SampleChild(manager.scrollContents, GalleryRows[row] + (column + 1));
-                        image.transform.localPosition = new Vector3(640f * column, -manager.scrollPositionY[row], 0f);
+                        string imageName = GalleryRows[row] + (column + 1);
+                        var image = new GameObject(imageName);
+                        // One lookup serves both the parenting and the position.
+                        Transform place = image.transform;
+                        place.SetParent(contents, false);
+                        // The column's x position is 640·c, which its scroll offset cancels.
+                        place.localPosition = new Vector3(-scrollPositionX[column], y, 0f);
                         // For example, row 0 and column 2 give object `top3` at (1280, 1020, 0),
                         // image `gallery/top3.png`, and a scroll offset of -1280.
-                        image.AddComponent<BackImageLoader>().imagePath = "gallery/" + GalleryRows[row] + (column + 1) + ".png";
-                        lists[row][column] = image;
+                        image.AddComponent<BackImageLoader>().imagePath = "gallery/" + imageName + ".png";
+                        images[column] = image;
                     }
                 }
                 manager.imgObjListTop = lists[0];
@@ -76,23 +88,24 @@
                 // The side order Top, Bottom, Right, Left is shared by the touch images and the
                 // arrow buttons, so index i names the same side in both.
                 string[] sides = { "Top", "Bottom", "Right", "Left" };
-                for (int i = 0; i < 4; i++) manager.touchImage[i] = SampleChild(manager.gameObject, "Touch" + sides[i]).AddComponent<Image>();
+                for (int i = 0; i < 4; i++) manager.touchImage[i] = SampleChild(root, "Touch" + sides[i]).AddComponent<Image>();
                 manager.imgMap = new ScrollViewManager.ImageMap();
                 manager.imgMap.mapPositionX = new float[8];
                 // Map columns sit 20 units apart (column c at 20·c). Rows are at 20, 0 and -20, in
                 // the same top-center-bottom order as the gallery.
                 for (int column = 0; column < 8; column++) manager.imgMap.mapPositionX[column] = 20f * column;
                 manager.imgMap.mapPositionY = new float[] { 20f, 0f, -20f };
-                manager.imgMap.imageMapIcon = SampleChild(manager.gameObject, "MapIcon").AddComponent<RectTransform>();
+                manager.imgMap.imageMapIcon = SampleChild(root, "MapIcon").AddComponent<RectTransform>();
                 // A value of 1 matches the center row's index in the map and gallery arrays.
                 manager.imgMap.numY = 1;
                 manager.arrorBtn = new ScrollViewManager.ArrorButton();
                 manager.arrorBtn.arrorBtnImg = new GameObject[4];
                 for (int i = 0; i < 4; i++)
                 {
-                    manager.arrorBtn.arrorBtnImg[i] = SampleChild(manager.gameObject, "Arrow" + sides[i]);
+                    var arrow = SampleChild(root, "Arrow" + sides[i]);
                     // All four arrows start hidden.
-                    manager.arrorBtn.arrorBtnImg[i].SetActive(false);
+                    arrow.SetActive(false);
+                    manager.arrorBtn.arrorBtnImg[i] = arrow;
                 }
             };
             Engine.Scenes["BossTest"] = () =>
@@ -123,8 +136,17 @@
         /// </summary>
         static GameObject SampleChild(GameObject parent, string name)
         {
+            return SampleChild(parent.transform, name);
+        }
+
+        /// <summary>
+        /// The same, for a builder that adds many children to one parent and has already looked up
+        /// the parent's transform.
+        /// </summary>
+        static GameObject SampleChild(Transform parent, string name)
+        {
             var child = new GameObject(name);
-            child.transform.SetParent(parent.transform, false);
+            child.transform.SetParent(parent, false);
             return child;
         }
     }
